Enemy rows for dungeons are only accepted when they carry every column up to and including the default costume. Tables that leave the costume out, such as enemies with no default costume or sheets exported before that column existed, make the load fail on the last column. A blank costume cell also has no defined meaning. The costume column should be optional: a missing or blank cell should load as "no costume", and callers should have a plain way to ask whether an enemy has one. All other columns stay as they are.

SetData reads the row strictly in order with a running idx. It covers Index and Character, fourteen integer stats, four resilience floats, the normal attack skill, one column per active skill and one per passive skill, and then Default_Costume. With the arrays as declared, the skill loops leave idx at 30, and the costume is read from fields_[30]. No column is checked against fields_.Length. A row with exactly 30 columns therefore fails with an index-out-of-range on the very last read, after every real stat has already parsed. The method's own doc comment admits this: a shorter row runs past the end of fields_.

The costume is the only column that can reasonably be absent. Many enemies have no costume of their own, and a sheet written before the column existed ends at the last passive skill. Stats and skills are different, because a missing value there would silently shift meaning. So I want to relax only the trailing column and leave every earlier read strict. A row shorter than 30 columns should still fail exactly as it does now.

I considered two simpler approaches. One is to pad fields_ before parsing. The other is to compare fields_.Length against a hard-coded 31. Padding means allocating a new array for every row. The hard-coded 31 would go stale the moment arrActiveSkill or arrPassiveSkill is resized, and the field comments warn that those lengths drive the column layout. The running idx already holds the right position whatever the array sizes are. So the cleanest route is a small private reader, ParseOptionalInt. It takes the fields, a column and a fallback, and it returns the fallback when the column lies at or past fields_.Length or when the cell is empty or only whitespace. Otherwise it hands the cell to ParseInt exactly as before. A filled costume cell therefore parses through the same call as today.

For the fallback I add a public constant NoCostume = 0 on Dungeon_EnemyInfoData, so "no costume" has one name instead of a bare zero at each call site. I also add a read-only HasDefaultCostume property on the data class. UI code that today passes Default_Costume straight into the costume lookup can then ask the question directly. Default_Costume itself keeps its name and type. The exam tower panel reads that field, and it must keep getting the same value for full rows.

Blank cells get the same treatment as missing ones. A trailing comma in an exported sheet produces a 31st field that is an empty string. What ParseInt does with that today is up to the loader base class, and it probably yields 0 or throws. Whichever it is, mapping blank to NoCostume gives the case a defined meaning that matches a missing column. A cell holding 0 explicitly still goes through ParseInt and comes out as 0, so all three spellings of "none" agree.

Here are two examples. Take a row of 31 fields whose last cell is "5003". Today Default_Costume becomes 5003. With the new reader idx is 30, which is less than 31, the cell is not blank, and ParseInt gives 5003, so nothing changes and HasDefaultCostume is true. Now take a row of 30 fields that ends at the third passive skill. Today fields_[30] throws and that row never reaches _dictionary. With the new reader, 30 is not less than 30, so the result is NoCostume. The enemy is added under its Index with Default_Costume 0, and HasDefaultCostume is false.

The order of the other steps stays as it is. idx still advances past the costume column whether or not the column exists, and _dictionary.Add(info.Index, info) is still the last step. Duplicate Index values still throw from Add. I am not adding a length check up front, because that would change which exception a badly short row produces. The task does not ask for that.

Some comments now say something false, so they need mending. The SetData summary says the method needs at least 31 columns. It should say that 30 are required, that the 31st, the costume, is optional, and that anything shorter than 30 still runs past the end. The comment above the costume read should say what happens when the column is absent or blank. The header comment describes a fixed sequence, and it should mention the optional trailing column. The helper goes in its own region after the override region, so the region layout stays tidy.

On the calling side, the arena code already guards its costume with a null check before using AttackPoint. A costume index of 0 probably makes the table lookup return null there, but that still has to be checked against the costume table. The exam tower panel passes Default_Costume to GetCostumeInfoData without a guard. It would be better off checking HasDefaultCostume first, though that belongs to a separate change.

A test should cover four cases: a full 31-column row keeps its costume value; a 30-column row loads with Default_Costume equal to NoCostume and HasDefaultCostume false; a 31-column row with a blank or whitespace-only last cell behaves the same; and a 29-column row still throws instead of loading a shifted record. A further test should resize one skill array and confirm that the optional column simply follows idx.

@@ -1,6 +1,6 @@
 /*
  * Loads enemy stat rows for dungeons keyed by Index, reading a fixed sequence of stats, resilience
- * factors and skill slots.
+ * factors and skill slots, followed by an optional default costume column.
  */
 using UnityEngine;
 using Packet.DataType;
@@ -68,7 +68,21 @@
 		/// </summary>
 		public int[]			arrPassiveSkill = new int[3]; //Arr PassiveSkill
 
+		/// <summary>
+		/// Value of Default_Costume when the row names no costume, either because the costume
+		/// column is missing or because its cell is blank.
+		/// </summary>
+		public const int		NoCostume = 0;
+
 		public int				Default_Costume;	//Default_Costume
+
+		/// <summary>
+		/// True when the row named a default costume.
+		/// </summary>
+		public bool				HasDefaultCostume
+		{
+			get { return Default_Costume != NoCostume; }
+		}
 	}
 
 	//' ==================================================
@@ -85,9 +99,11 @@
 		
 		#region override function
 		/// <summary>
-		/// Needs at least 31 columns: index, character, fourteen integer stats, four resilience
-		/// floats, the normal attack skill, six active skills, three passive skills and the default
-		/// costume. A shorter row runs past the end of fields_.
+		/// Needs at least 30 columns: index, character, fourteen integer stats, four resilience
+		/// floats, the normal attack skill, six active skills and three passive skills. The default
+		/// costume in the 31st column is optional; when it is missing or blank the enemy gets
+		/// Dungeon_EnemyInfoData.NoCostume. A row shorter than 30 columns still runs past the end
+		/// of fields_.
 		/// </summary>
 		public override void SetData (ref string[] fields_)
 		{
@@ -149,12 +165,30 @@
 				info.arrPassiveSkill[i] = ParseInt( fields_[idx++] );
 			}
 
-			// Read from column 30, right after the last passive skill.
-			info.Default_Costume = ParseInt(fields_[idx++]);
+			// Read from column 30, right after the last passive skill. Rows may stop before this
+			// column or leave it blank; either way the enemy gets NoCostume.
+			info.Default_Costume = ParseOptionalInt(fields_, idx++, Dungeon_EnemyInfoData.NoCostume);
 
 			// Index is the key, so two rows with one Index make Add throw.
 			_dictionary.Add (info.Index, info);
 		}
 		#endregion
+
+		#region private function
+		/// <summary>
+		/// Reads an optional trailing column. Returns defaultValue_ when the row stops before
+		/// column idx_ or the cell there is blank, so tables written without the column still load.
+		/// </summary>
+		private int ParseOptionalInt (string[] fields_, int idx_, int defaultValue_)
+		{
+			if (idx_ >= fields_.Length)
+				return defaultValue_;
+
+			if (String.IsNullOrEmpty(fields_[idx_]) || fields_[idx_].Trim().Length == 0)
+				return defaultValue_;
+
+			return ParseInt( fields_[idx_] );
+		}
+		#endregion
 	}
 }
